A movement profile takes a single rate, used both for speeding up and for braking. A point therefore cannot launch hard and settle gently, or the reverse, without picking a compromise rate for the whole move. I want callers to be able to give a separate braking rate when they build a profile, with the duration and positions correct for long and short moves alike. Existing four-argument construction must keep its meaning. On moves too short to reach full speed, the position must also stop jumping to the target at the exact moment braking begins.

The constructor accepts a speed and one `accel`, and that value shapes both ends of the move. It gives the ramp time `t_s` and ramp distance `d_s`, and the cruise length is then `length - 2 * d_s`, which only holds if braking mirrors the launch. The same assumption sits in `_duration`, which counts `t_s` twice, and in the braking branch of `update`, which subtracts `0.5f * _accel * rel_t * rel_t`. A separate braking rate has to reach all of these places, or the point stops short of its target or runs past it.

The short-move branch assumes symmetry even more strongly. It takes `t_d` as the square root of `length / accel`, doubles it for the duration and derives the peak speed from it. With two rates the peak no longer falls halfway through the move, so none of those expressions survives as it stands. That branch also never updates `t_s`, which still describes a ramp up to full speed that the move never performs.

That stale `t_s` causes a real glitch. Take speed 4, `accel` 2 and length 2. `t_s` is 2, `t_d` is 1 and the duration is 2. At time 1 the acceleration test fails because `dt < t_d` is false, the deceleration test fails because `dt > t_d` is false, and the cruise test fails because `dt >= t_s` is false. The final branch therefore returns `toPos`, a distance of 2, when the point should be at 1. At time 1.5 the braking formula gives 1.75, so a caller sampling both moments sees the point leap to the end and then step back.

I add a constructor with a fifth argument for the braking rate and have the four-argument one delegate to it, passing `accel` twice. The behaviours for going to a position, spiking and stinging all build their profiles with four arguments or read durations from them, so that signature has to stay. A separate overload also keeps the meaning obvious at the call, where a setter would allow the rate to change after the timings are already computed.

For the short case I prefer scaling the full-speed ramps to solving for a new peak directly. At fixed rates, ramp time grows in proportion to the peak speed and ramp distance with its square. The square root of `length / (d_s + d_b)` is therefore exactly the factor by which the peak must drop for both ramps to fill the length. Applying it to `_speed`, `t_s` and `t_b`, and its square to `d_s`, leaves every stored value describing the move that really happens. A closed formula for the peak would divide by each rate and need special handling when one of them is zero.

Working it through with speed 4, `accel` 2 and braking rate 1, the ramps take 2 and 4 seconds and cover 4 and 8. A length of 20 leaves 8 to cruise in 2 seconds, so `t_d` is 4, `d_d` is 12 and the duration is 8. At time 6 the braking branch gives 12 + 8 - 2, which is 18, and the remaining 2 are covered by time 8. With length 3 the scale is 0.5, so the peak is 2, the ramps take 1 and 2 seconds, and braking starts at distance 1. Today only one rate can be given, and choosing 2 for that length 20 move yields a duration of 7 with the harder stop.

Once `t_s` is right in both cases, the phases in `update` can be plain consecutive intervals: before `t_s`, from `t_s` up to `t_d`, from `t_d` up to `_duration`, and then finished. A short move has `t_d` equal to `t_s`, so its cruise interval is empty and the peak instant belongs to braking, where `rel_t` is zero and the distance is `d_d`. The earlier example now gives 1 at time 1 and still 1.75 at time 1.5.

Zero values need care. An acceleration of zero already means no ramp, and I give the braking rate the same reading, so the point stops abruptly at the target. A zero length makes `norm` undefined, but at time 0 every interval is empty and `toPos` is returned. That also covers zero length with zero acceleration, where the present cruise test accepts time 0 and multiplies by the undefined direction. For equal rates the long case keeps the same arithmetic, while the short case may differ in the last float digit because it reaches the same result through the scale.

Tests should pin the two asymmetric moves above, including the positions at `t_d` and at the end, and check that passing equal rates matches the four-argument constructor. They should also pin the length 2 move at time 1, compare short-move durations with a small tolerance, and cover a zero braking rate on both long and short moves.

@@ -1,7 +1,8 @@
 /*
  * Moves a point along a straight line between two positions with a trapezoidal speed profile:
  * accelerate, cruise, then decelerate. When the distance is too short to reach full speed, the
- * profile becomes a triangle. update takes the time elapsed since the start.
+ * profile becomes a triangle. Speeding up and braking may use different rates. update takes the
+ * time elapsed since the start.
  */
 using System;
 
@@ -14,18 +15,27 @@
 	private vector3 currentPos;
 	private float _speed;
 	private float _accel;
+	private float _decel;
 	
 	private float t_s; //duration of acceleration
 	private float d_s; //distance of accelration
 	
-	private float t_d; //duration of deceleration
-	private float d_d; //distance of deceleration
+	private float t_d; //time at which deceleration starts
+	private float d_d; //distance covered when deceleration starts
 	
 	private vector3 norm;
 	
-	public TrapezoidalVelocityProfile(vector3 fromPos, vector3 toPos, float speed, float accel) {
+	// Brakes at the same rate as it speeds up.
+	public TrapezoidalVelocityProfile(vector3 fromPos, vector3 toPos, float speed, float accel)
+		: this(fromPos, toPos, speed, accel, accel) {
+	}
+	
+	// accel is the rate for speeding up, decel the rate for braking, both given as positive values.
+	// A rate of zero skips that ramp: the point starts or stops at once.
+	public TrapezoidalVelocityProfile(vector3 fromPos, vector3 toPos, float speed, float accel, float decel) {
 		_speed = speed;
 		_accel = accel;
+		_decel = decel;
 		
 		this.fromPos = fromPos;
 		this.toPos = toPos;
@@ -37,25 +47,32 @@
 		
 		norm = new vector3(dx / length, dy / length, dz / length);
 		
-		// Example: speed 4 and accel 2 give t_s 2 and d_s 4. A length of 10 leaves 2 to cruise, so
-		// t_d is 2.5 and the duration is 4.5.
+		// Example: speed 4, accel 2 and decel 1 give ramps of 2 and 4 seconds over distances 4 and 8.
+		// A length of 20 leaves 8 to cruise, so t_d is 4 and the duration is 8.
 		t_s = accel > 0.0f ? speed / accel : 0.0f;
 		d_s = 0.5f * speed * t_s;
+		float t_b = decel > 0.0f ? speed / decel : 0.0f; //duration of braking
+		float d_b = 0.5f * speed * t_b; //distance of braking
 		
-		float d_total = length - 2 * d_s;
-		// Too short to reach full speed: ramp for sqrt(length/accel) and decelerate from that
-		// lower peak. For example, length 6 and accel 2 give about 1.73 seconds.
+		float d_total = length - (d_s + d_b);
+		float t_c; //duration of cruise
+		// Too short to reach full speed: ramp times shrink with the peak speed and ramp distances
+		// with its square, so this scale makes both ramps together fill the length. With the rates
+		// above, length 3 gives a scale of 0.5 and a duration of 3.
 		if(d_total < 0) {
-			t_d = (float) Math.Sqrt(length / accel);
-			d_d = accel * (float) Math.Pow(t_d, 2) / 2;
-			
-			_duration = t_d * 2;
-			_speed = t_d * accel;
+			float scale = (float) Math.Sqrt(length / (d_s + d_b));
+			_speed = speed * scale;
+			t_s *= scale;
+			t_b *= scale;
+			d_s *= scale * scale;
+			t_c = 0.0f;
 		} else {
-			t_d = d_total / speed + t_s;
-			d_d = d_s + speed * (t_d - t_s);
-			_duration = t_s * 2 + d_total / speed;
+			t_c = d_total / speed;
 		}
+		
+		t_d = t_c + t_s;
+		d_d = d_s + _speed * (t_d - t_s);
+		_duration = t_s + t_b + t_c;
 	}
 	
 	public float duration() {
@@ -64,17 +81,17 @@
 	
 	public vector3 update(float dt) {
 		
-		if(dt < t_d && dt < t_s) { //acceleration - phase
+		if(dt < t_s) { //acceleration - phase
 			float di = 0.5f * dt * dt * _accel;
 			currentPos = new vector3(fromPos.x + norm.x * di, fromPos.y + norm.y * di, fromPos.z + norm.z * di);
-		} else if(dt > t_d && dt < _duration) { //deceleration - phase
+		} else if(dt >= t_d && dt < _duration) { //deceleration - phase
 			float rel_t = dt - t_d;
-			float di = d_d + _speed * rel_t - 0.5f * _accel * rel_t * rel_t;
+			float di = d_d + _speed * rel_t - 0.5f * _decel * rel_t * rel_t;
 			currentPos = new vector3(fromPos.x + norm.x * di, fromPos.y + norm.y * di, fromPos.z + norm.z * di);
-		} else if (dt >= t_s && dt <= t_d) { //cruise-phase
+		} else if (dt >= t_s && dt < t_d) { //cruise-phase
 			float di = d_s + _speed * (dt - t_s);
 			currentPos = new vector3(fromPos.x + norm.x * di, fromPos.y + norm.y * di, fromPos.z + norm.z * di);
-		} else {
+		} else { //finished
 			currentPos = toPos;
 		}
 
